MedicalInsuranceItemDto holds the strings a person searches by, but leaves all searching to callers, so each screen can settle null values, letter case and ordering differently. An item should be able to say whether it fits typed text, and how closely, so that lists can be filtered and sorted the same way everywhere. Zlxmbh, Pysm00, Wbsm00 and Bh0000 should match from their start, Zlxmjc and Colour9 anywhere, with Colour9 weakest. Ignore letter case and full-width forms, require every typed word to match, and let blank text match everything. Stored values and serialized content must stay as they are.

The class is a serializable record, and the comment above zlxmjc says outright that any search over Zlxmjc, Pysm00 and Wbsm00, such as matching a typed prefix, is done by callers. The comment on colour9 goes further and says the value can serve as an additional query field. So the data for a search is all here, but the rule for it is not, and nothing in the class tells a caller what that rule ought to be.

That matters because the obvious one-line search is wrong in several small ways. These properties are plain strings that return whatever was stored, including null. A caller writing Pysm00.StartsWith with the typed text fails on an item whose Pysm00 was never set, and misses when the case differs. Two callers that repair this separately probably end up with two slightly different lists for the same typed text.

I want the rule to sit beside the strings it reads. It needs nothing from outside the item: no price, ratio or category takes part, so the header's statement that no such rule is applied here stays true. A separate search helper would also work, but it would have to know which of these strings are compared from the start and which anywhere, and that is knowledge about this record's fields.

A plain yes or no is not enough. If typed text may also be found in Colour9, a short word can hit many items through their remarks, and those should not push aside an item whose Pysm00 equals the text. So the main operation, GetSearchRank, returns a number where lower is closer: 0 for a whole value, 1 for a start, 2 for text inside Zlxmjc and 3 for text found only in Colour9. MatchesSearch answers the yes or no question on top of it, so the two cannot disagree.

For no match I use int.MaxValue and not -1. With -1, an ascending sort that forgot to filter would put the misses first; with the largest int they fall to the end. It also makes the combining arithmetic simple: the best field for a word is a minimum, the weakest word of the query is a maximum, and a miss carries through both without a special case.

Zlxmbh, Pysm00, Wbsm00 and Bh0000 are compared from their first character only. Finding a short piece in the middle of such a value would bring in many unrelated items. Zlxmjc is different: people often remember a middle part of it, so it is tried from the start first and then anywhere. Colour9 is free text, so position in it means nothing and any hit gets the same weakest rank.

Typed text is split on white space, and every word has to match somewhere, though different words may match different strings. That lets someone narrow a list by adding a word that occurs only in Colour9. Passing a null separator array to Split uses the platform's white-space set, which includes the ideographic space that a Chinese input method produces, so I need no separator list of my own.

The same input methods can also produce full-width letters and digits, and stored values may contain full-width brackets. I fold the range from U+FF01 to U+FF5E down by 0xFEE0, which maps it onto the ordinary characters from the exclamation mark to the tilde. The typed text and the stored value both go through the same step, so either side may hold either form. I prefer this to full compatibility normalization, which rewrites many other characters and can throw on malformed text. After folding, comparison is ordinal and ignores case, so the machine's culture settings have no influence.

Take an item with Pysm00 "ASPL", Colour9 "100mg*30" and the other searched strings null. Today a caller's own case-sensitive test of Pysm00 against "asp" gives false, and the same test against the null Wbsm00 throws. Under the new rule "asp" gives 1, because it starts Pysm00 without being all of it, and "aspl" gives 0. The null strings are read as empty, and an empty string cannot start with or contain a word that has at least one character.

With the same item, "asp 100MG" splits into two words. The first ranks 1 through Pysm00, the second ranks 3 through Colour9, and the item as a whole gets 3, the weaker of the two. Typing the letters in full width with an ideographic space between the words gives the same 3. "asp 500" gives int.MaxValue, since no string holds 500, and MatchesSearch returns false for it.

Blank text needs a deliberate answer. A null, empty or all-space query contains no words, so the loop never runs and the rank stays at 0 for every item. That is what a list with an empty search box wants: everything matches, and equal ranks give a stable sort no reason to move anything. One side effect of splitting is that typing a Zlxmjc value that itself contains a space is judged word by word and does not reach 0. I accept that, because the item is still found.

The shape of the serialized data is the main constraint. The class is marked Serializable, so a new instance field would become part of binary data, and a new public property would probably appear in any property-based output. I therefore add only methods and constants, which are neither. Folding and trimming work on copies inside the comparison, so the getters still return exactly what was set, and the remark on Colour9 about being stored as given remains accurate.

MedicalInsuranceItemExtDto derives from this class, so it gains both methods without any change of its own. Its own extra strings do not take part, which seems right to me until someone decides how they should be weighed. Existing callers that search by hand keep working, because no property changes its type, name or result. The comment that hands all searching to callers would become false, so it has to be rewritten, and each participating property should say how it is compared.

Tests should pin down each of the ranks, including that a whole Pysm00 beats a start and that a hit only in Colour9 comes last. They should cover an item with every string null, blank and null queries, mixed case, full-width letters on either side, and two words matching different strings. A middle piece of Bh0000 must not match, while a middle piece of Zlxmjc must. A last check should read the properties after a search and find them unchanged.

@@ -2,6 +2,8 @@
  * Represents one chargeable item with its category, codes, unit, price, ratios and insurance
  * attributes as a serializable record of nullable numbers and strings. The properties store and
  * return their private fields without checks, so no price, ratio or category rule is applied here.
+ * GetSearchRank and MatchesSearch compare typed text with six of the strings. They only read the
+ * properties and add nothing to the serialized data.
  * MedicalInsuranceItemExtDto derives from it and adds three more string properties.
  */
 using System;
@@ -31,8 +33,8 @@
         }
 
         /// <summary>
-        /// Zlxmjc, Pysm00 and Wbsm00 are plain strings. Any search over them, such as matching a
-        /// typed prefix, is done by callers, not by this class.
+        /// Plain string, stored exactly as given. GetSearchRank looks for typed text at its start
+        /// first and then anywhere inside it.
         /// </summary>
         private string zlxmjc;
         public string Zlxmjc
@@ -42,6 +44,9 @@
         }
 
         private string zlxmbh;
+        /// <summary>
+        /// Plain string. GetSearchRank compares typed text with its start only.
+        /// </summary>
         public string Zlxmbh
         {
             get { return zlxmbh; }
@@ -56,6 +61,9 @@
         }
 
         private string pysm00;
+        /// <summary>
+        /// Plain string. GetSearchRank compares typed text with its start only.
+        /// </summary>
         public string Pysm00
         {
             get { return pysm00; }
@@ -63,6 +71,9 @@
         }
 
         private string wbsm00;
+        /// <summary>
+        /// Plain string. GetSearchRank compares typed text with its start only.
+        /// </summary>
         public string Wbsm00
         {
             get { return wbsm00; }
@@ -70,6 +81,9 @@
         }
 
         private string bh0000;
+        /// <summary>
+        /// Plain string. GetSearchRank compares typed text with its start only.
+        /// </summary>
         public string Bh0000
         {
             get { return bh0000; }
@@ -198,12 +212,99 @@
         /// </summary>
         private string colour9;
         /// <summary>
-        /// Free text, stored exactly as given.
+        /// Free text, stored exactly as given. GetSearchRank looks for typed text anywhere in it,
+        /// as the weakest kind of match.
         /// </summary>
         public string Colour9
         {
             get { return colour9; }
             set { colour9 = value; }
         }
+
+        /// <summary>
+        /// Ranks returned by GetSearchRank. A lower rank is a closer match, so sorting by rank in
+        /// ascending order puts the best items first and items that do not match last.
+        /// </summary>
+        public const int SearchRankExact = 0;
+        public const int SearchRankStart = 1;
+        public const int SearchRankInside = 2;
+        public const int SearchRankRemark = 3;
+        public const int SearchRankNone = int.MaxValue;
+
+        /// <summary>
+        /// Tells how closely the item fits the typed text. The text is split at white space and
+        /// every word must match one of the searched strings; the weakest word sets the rank.
+        /// Null or blank text sets no condition, so every item then gets SearchRankExact.
+        /// </summary>
+        public int GetSearchRank(string typed)
+        {
+            string[] words = FoldSearchText(typed).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int rank = SearchRankExact;
+            foreach (string word in words)
+            {
+                rank = Math.Max(rank, RankWord(word));
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// True when every word of the typed text matches, or when the text is null or blank.
+        /// </summary>
+        public bool MatchesSearch(string typed)
+        {
+            return GetSearchRank(typed) != SearchRankNone;
+        }
+
+        /// <summary>
+        /// Best rank of one word over all searched strings.
+        /// </summary>
+        private int RankWord(string word)
+        {
+            int rank = RankAtStart(Pysm00, word);
+            rank = Math.Min(rank, RankAtStart(Wbsm00, word));
+            rank = Math.Min(rank, RankAtStart(Zlxmbh, word));
+            rank = Math.Min(rank, RankAtStart(Bh0000, word));
+            rank = Math.Min(rank, RankAtStart(Zlxmjc, word));
+            rank = Math.Min(rank, RankAnywhere(Zlxmjc, word, SearchRankInside));
+            rank = Math.Min(rank, RankAnywhere(Colour9, word, SearchRankRemark));
+            return rank;
+        }
+
+        private static int RankAtStart(string value, string word)
+        {
+            string text = FoldSearchText(value);
+            if (!text.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+            {
+                return SearchRankNone;
+            }
+            return text.Length == word.Length ? SearchRankExact : SearchRankStart;
+        }
+
+        private static int RankAnywhere(string value, string word, int rankWhenFound)
+        {
+            string text = FoldSearchText(value);
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0 ? rankWhenFound : SearchRankNone;
+        }
+
+        /// <summary>
+        /// Returns a trimmed copy in which the full-width forms U+FF01 to U+FF5E are replaced by
+        /// their ordinary characters. Null becomes an empty string.
+        /// </summary>
+        private static string FoldSearchText(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            char[] chars = value.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
+        }
     }
 }
